Several tests in the 80NX plug-in test class can hang the test run, crash it, or fail for reasons that have nothing to do with the plug-in. The serial test does not reliably stop socat when setup fails. The hand-made device thread in the wrong-unit test can block forever, and an exception on it can end the process. The clock-sync check fails if the write happens across midnight. The list of recorded writes is filled from another thread without any locking. Each test should clean up after itself and fail only when the plug-in itself misbehaves.

These tests drive the plug-in against real sockets, a pseudo-terminal pair and a background thread. Most of their weak points are in the harness, not in the assertions. Each weakness either leaves something running after a failure or lets a test fail, or pass, for a reason other than the behaviour it names. I want to fix all of those in one pass, because they share one goal: a red or green result from this class should say something about the plug-in.

Start with the serial test. It starts socat and then polls up to 50 times, 100 ms apart, for the two link files. The loop just ends when it runs out, and nothing checks whether the links ever appeared. After that, `Device(out port)` is called, and the `try` only begins after it. If loading the register file or binding the TCP port throws, socat is never killed. The `finally` also calls `slave.Stop()` before `socat.Kill()`, so if `Stop` throws, `Kill` never runs. `Kill` itself throws `InvalidOperationException` when socat has already exited, for example because it could not create a link. That exception replaces the real failure that sent control into the `finally`. The `Process` is never waited on or disposed. Killing socat does not let it tidy up, so the two links under the temp folder are probably left behind.

My fix moves everything after `Process.Start` inside the `try`, and `slave` starts out as null. Right after the polling loop I assert that both links exist, with a message naming them. Without that check, a missing pty shows up later as an unrelated open error from the serial handler or from `StartSerial`. In the `finally`, the slave is stopped inside an inner `try`. The socat cleanup runs in the inner `finally`, so it always happens. There, `Kill` is wrapped to swallow only `InvalidOperationException`, then comes `WaitForExit`, `Dispose`, and `File.Delete` on both links. `File.Delete` on a path that does not exist does nothing, so the cleanup is safe whichever step failed. I thought about checking `HasExited` before `Kill`, but the process can exit between the check and the call, so catching the exception is the only version without a race.

The wrong-unit test has the most serious problems. Its device thread calls `stream.Read(request, 0, 12)` once. TCP does not promise that a 12-byte request arrives in one read. If the first read returns a single byte, `request[1]` is still zero, and the reply echoes the wrong transaction id. The host might then reject the reply because of the transaction id rather than unit 2. The test would still see `false` and `COMM_ERR` and pass without ever exercising the unit check it claims to cover. I read in a loop until all 12 bytes are in. If the stream closes early, I throw an `IOException` that says how many bytes arrived.

The thread is also a foreground thread, which is the default for `new Thread`. If the host never connects, for instance because `Host` or the first read throws before opening the socket, the thread sits in `AcceptTcpClient` forever. A foreground thread keeps the runner process alive after the tests finish. Worse, any exception on that thread, such as a reset connection during `Write`, is unhandled. On .NET an unhandled exception on any thread ends the process, not just the test. And because the assertions are not in a `try`, a failing assertion skips both `Join` and `listener.Stop()`.

For the thread, I mark it `IsBackground = true`. I wrap its body in a `try`/`catch` that stores any exception in a captured local instead of letting it escape. The test body goes inside a `try` whose `finally` calls `listener.Stop()`. That also ends an `AcceptTcpClient` that is still waiting, which then lands harmlessly in the stored exception. On the success path, I replace the unbounded `Join` with `Join(5000)` inside an assertion, then assert that the stored exception is null, putting the exception text in the message. The device thread sleeps for one second after replying, so five seconds leaves plenty of room. `Join` also makes the thread's write to the captured local visible to the test thread.

I keep the order of the original comment's intent: on the success path the thread is joined before the listener stops. Stopping a `TcpListener` does not close sockets it has already accepted, so even in the failure path the `finally` cannot cut off a reply in flight. I prefer this to having the thread poll with `Pending()` and a deadline. Polling adds timing of its own, whereas stopping the listener is the documented way to end a blocking accept.

In the write test, `Written` is subscribed with a lambda that calls `writes.Add` directly. `StartTcp` returns right away, so the stand-in device almost certainly serves requests on its own thread. That means `Written` is probably raised there, while `Assert.Equal` enumerates the same `List<string>` on the test thread. `List<T>` is not safe to use that way. The socket round trip probably orders things well enough in practice, but the test should not depend on that. I take a lock on the list in the handler. For the comparison I use a small helper next to `Records` that copies the list to an array under the same lock. The expected sequence and the order check do not change.

The clock-sync check reads `DateTime.Now` after `WriteSyncTime` returns. It then requires register 536 to equal the year minus 2000 and register 538 the day. The plug-in reads the clock somewhere inside that call, so a write that runs across midnight fails the check. Take a call that starts at 23:59:59.9 on 31 December 2024. The registers get 24 and 31, but `now` is 1 January 2025, so the test expects 25 and 1 and fails. On an ordinary day it fails across midnight too, since only the day differs.

My version reads the clock once before and once after the write. It accepts the registers if year and day both match the earlier reading, or both match the later one. In the example, `before` gives 24 and 31, which matches. A mixed pair like 24 with day 1 is rejected, because no single moment produces it, so this check is actually tighter than a separate tolerance on each register. Outside a midnight crossing, both readings give the same pair, and the check is exactly what it is today. I cast the indexer results to `int` so the comparison does not depend on the register type. The assertion message prints both register values and both acceptable pairs, so a failure is easy to read.

I leave `Device()` as it is. Its climb up from the binary folder already ends in an exception when no ancestor holds the sample file, as its comment says, so nothing hangs there. The TCP tests already stop the slave in a `finally`. The silent-device test only depends on timeouts, which `Host` fixes at 500 ms.

After the change, a test should behave as follows. The serial test fails with the link names when socat cannot create the pty pair, and no socat process or stale link outlives it. The wrong-unit test fails within a few seconds instead of hanging when the host never connects, and it reports a device-thread exception instead of crashing the runner. The clock-sync check passes at any time of day. None of the plug-in assertions change, and the expected write sequence keeps its exact contents and order.

I update the comments that these fixes make untrue: the one about `DateTime.Now` being taken just after the write, and the one about `Join` before the listener stops. The comment about the 12-byte request gets a note that it may arrive in pieces. Nothing a caller of the helpers relies on changes: `Device`, `Host` and `Records` keep their signatures, and the new helper is private.

@@ -45,6 +45,13 @@
             // Record lists are read as a JSON array of string-to-string objects, so every field is
             // compared as text.
             return new JavaScriptSerializer().Deserialize<List<Dictionary<string, string>>>(json);
+        }
+
+        private static string[] Snapshot(List<string> writes)
+        {
+            // The list is filled from the device's thread, so it is copied under the same lock.
+            lock (writes)
+                return writes.ToArray();
         }
 
         [Fact]
@@ -107,7 +114,13 @@
             int port;
             Slave slave = Device(out port);
             var writes = new List<string>();
-            slave.Written += (unit, register, values) => writes.Add(register + ":" + string.Join(",", values));
+            // The stand-in probably raises Written on its own connection thread, so the list is
+            // only touched under its lock and is copied before it is compared.
+            slave.Written += (unit, register, values) =>
+            {
+                lock (writes)
+                    writes.Add(register + ":" + string.Join(",", values));
+            };
             try
             {
                 var pfr = Host(port);
@@ -142,14 +155,18 @@
                     "507:60", "550:63,1,30,1,2570,7710,10280,0,0,0",
                     "570:1,2", "570:1,5", "570:3,0",
                     "600:1,2,1", "600:2,3,256", "600:3,1,0",
-                }, writes);
-
+                }, Snapshot(writes));
+
+                DateTime before = DateTime.Now;
                 Assert.True(pfr.WriteSyncTime(setting));
-                DateTime now = DateTime.Now;
-                // Register 536 must hold the host year minus 2000 and register 538 the day,
-                // compared with DateTime.Now taken just after the write.
-                Assert.Equal(now.Year - 2000, slave[1, 536]);
-                Assert.Equal(now.Day, slave[1, 538]);
+                DateTime after = DateTime.Now;
+                // Register 536 must hold the host year minus 2000 and register 538 the day. The
+                // host clock is read before and after the write, so a write that straddles
+                // midnight or New Year may carry either reading, but year and day must both come
+                // from the same one.
+                int year = (int)slave[1, 536], day = (int)slave[1, 538];
+                Assert.True((year == before.Year - 2000 && day == before.Day) || (year == after.Year - 2000 && day == after.Day),
+                    $"registers 536/538 hold {year}/{day}, expected {before.Year - 2000}/{before.Day} or {after.Year - 2000}/{after.Day}");
             }
             finally
             {
@@ -162,12 +179,16 @@
         {
             string hostEnd = Path.Combine(Path.GetTempPath(), "pfr-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={hostEnd} pty,raw,echo=0,link={hostEnd}-dev") { UseShellExecute = false });
-            for (int i = 0; i < 50 && !(File.Exists(hostEnd) && File.Exists(hostEnd + "-dev")); i++)
-                Thread.Sleep(100);
-            int port;
-            Slave slave = Device(out port);
-            try
-            {
+            Slave slave = null;
+            try
+            {
+                for (int i = 0; i < 50 && !(File.Exists(hostEnd) && File.Exists(hostEnd + "-dev")); i++)
+                    Thread.Sleep(100);
+                // Without both links the serial ends below cannot be opened, so the test stops
+                // here with the reason instead of failing later on an unrelated open error.
+                Assert.True(File.Exists(hostEnd) && File.Exists(hostEnd + "-dev"), "socat did not create " + hostEnd + " and " + hostEnd + "-dev");
+                int port;
+                slave = Device(out port);
                 slave.StartSerial(hostEnd + "-dev", 38400);
                 // With a serial handler, the host and port arguments are left empty.
                 var pfr = new My80NXHandler(new SerialPortHandler { PortName = hostEnd, BaudRate = 38400 }, 1, "", 0);
@@ -185,8 +206,28 @@
             }
             finally
             {
-                slave.Stop();
-                socat.Kill();
+                try
+                {
+                    if (slave != null)
+                        slave.Stop();
+                }
+                finally
+                {
+                    try
+                    {
+                        socat.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // socat has already exited; the failure that brought us here is the one
+                        // to report.
+                    }
+                    socat.WaitForExit();
+                    socat.Dispose();
+                    // A killed socat cannot remove its links, so they are deleted here.
+                    File.Delete(hostEnd);
+                    File.Delete(hostEnd + "-dev");
+                }
             }
         }
 
@@ -228,33 +269,59 @@
             // exactly one request.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            Exception deviceFault = null;
             var device = new Thread(() =>
             {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    var request = new byte[12];
-                    // A Modbus TCP read request is 12 bytes: a 7-byte header, then function code,
-                    // start register and register count.
-                    stream.Read(request, 0, 12);
-                    // the model code, answered as unit 2
-                    var reply = new byte[] { request[0], request[1], 0, 0, 0, 11, 2, 3, 8, (byte)'8', (byte)'0', (byte)'N', (byte)'X', 0, 0, 0, 0 };
-                    stream.Write(reply, 0, reply.Length);
-                    // Holding the connection for a second means the host receives the reply rather
-                    // than a closed socket.
-                    Thread.Sleep(1000);
+                try
+                {
+                    using (var client = listener.AcceptTcpClient())
+                    {
+                        var stream = client.GetStream();
+                        var request = new byte[12];
+                        // A Modbus TCP read request is 12 bytes: a 7-byte header, then function
+                        // code, start register and register count. TCP may deliver it in pieces,
+                        // so reading goes on until all 12 bytes are in.
+                        for (int read = 0, n; read < request.Length; read += n)
+                        {
+                            n = stream.Read(request, read, request.Length - read);
+                            if (n == 0)
+                                throw new IOException("connection closed after " + read + " request bytes");
+                        }
+                        // the model code, answered as unit 2
+                        var reply = new byte[] { request[0], request[1], 0, 0, 0, 11, 2, 3, 8, (byte)'8', (byte)'0', (byte)'N', (byte)'X', 0, 0, 0, 0 };
+                        stream.Write(reply, 0, reply.Length);
+                        // Holding the connection for a second means the host receives the reply
+                        // rather than a closed socket.
+                        Thread.Sleep(1000);
+                    }
                 }
-            });
+                catch (Exception e)
+                {
+                    // An exception left on this thread would end the whole test process, so it is
+                    // kept and reported by the test thread instead.
+                    deviceFault = e;
+                }
+            }) { IsBackground = true };
             device.Start();
-            var pfr = Host(((IPEndPoint)listener.LocalEndpoint).Port);
-
-            // The reply's unit 2 differs from the host's address 1, so the read must fail with
-            // COMM_ERR even though well-formed bytes arrived.
-            Assert.False(pfr.ReadAndParseStatusData());
-            Assert.Equal(DeviceCommStatus.COMM_ERR, pfr.LastDeviceCommStatus);
-            // Join waits for the device thread to finish before the listener stops.
-            device.Join();
-            listener.Stop();
+            try
+            {
+                var pfr = Host(((IPEndPoint)listener.LocalEndpoint).Port);
+
+                // The reply's unit 2 differs from the host's address 1, so the read must fail with
+                // COMM_ERR even though well-formed bytes arrived.
+                Assert.False(pfr.ReadAndParseStatusData());
+                Assert.Equal(DeviceCommStatus.COMM_ERR, pfr.LastDeviceCommStatus);
+                // Join waits for the device thread to finish before the listener stops, and the
+                // device must have read the whole request and sent its reply without error.
+                Assert.True(device.Join(5000), "the device thread did not finish");
+                Assert.True(deviceFault == null, "the device thread failed: " + deviceFault);
+            }
+            finally
+            {
+                // If the host never connected, AcceptTcpClient is still waiting; stopping the
+                // listener ends it.
+                listener.Stop();
+            }
         }
     }
 }
